The tests never check that a control scheme picked in the main menu actually reaches the race. The loading picture is only tested with the default scheme, or with a scheme seeded straight into the preferences. A choice made in the menu could be saved and still ignored by the race or the start screen, and nothing would fail. Cover both paths: the same launch and a later one.

Today the control-scheme checks stop short of the race. One test shows that tapping vbuttonsSw saves controls = 2 and puts up a help picture that disappears once more than 5 s have passed. The loading-picture checks come from two other routes. A default first launch gives acceleSwipe. In S1, a Game seeded with Prefs(("controls", 2)) gives vbuttonsSw on the start screen. Nothing joins the two. A menu that saved the value but failed to pass it on to the loading screen would pass every existing test.

I want two additions, both about the chosen scheme reaching the loading picture. The first is a new menu test, M14, placed after M13 so the numbering continues. It taps vbuttonsSw, waits 5.5 s so the help has gone, then taps startR. It expects "loading TownRace over: loadingTex1(Clone) vbuttonsSw", the race being loaded, and controls = 2 in the prefs output. A click variant repeats the startR check, as M2 does for its own button. The wait matters. The exit case shows that a tap while the help is up only closes the help, so a startR tap in that window probably would not start the race. Waiting past the 5 s limit avoids relying on that.

The second addition goes into S1, which already covers the start screen's loading picture. There I reuse one Game: the first Play taps vbuttonsSw, and the second Play, launched with the Start argument, taps start. The header says that reusing a Game makes a launch see saved preferences. Menu_rules also shows that controls keeps its saved value on a later launch. So the start screen should show vbuttonsSw without any seeding. No wait is needed in the first Play: the exit case shows controls = 2 in prefs output taken right after the tap, so the value is stored at once.

I considered extending the exit case instead of adding a test. That test is about the help's lifetime, and mixing race loading into it would blur what it pins down. I also considered vbuttonsTap. It saves controls = 4, but nothing here says which loading picture that value maps to, so asserting a name for it would be a guess. I leave it out.

Concretely, the current default path "tap startR" gives "loading TownRace over: loadingTex1(Clone) acceleSwipe, loading(Clone) loading". After the change, "tap vbuttonsSw; wait 5.5; tap startR; prefs" must give the same loading line with vbuttonsSw instead, plus "level loaded: TownRace" and "controls = 2". The start-screen case must print the vbuttonsSw loading line. No existing assertion is touched or loosened.

@@ -206,6 +206,20 @@
 	}
 
 	[Fact]
+	public void M14_chosen_control_scheme_carries_into_the_race_loading_picture()
+	{
+		// Choosing vbuttonsSw saves controls = 2 (per M6); once its help has gone after more than
+		// 5 s, a startR tap loads the race over the vbuttonsSw picture instead of acceleSwipe.
+		string output = new Game().Play("tap vbuttonsSw; wait 5.5; tap startR; prefs");
+		Assert.Contains("loading TownRace over: loadingTex1(Clone) vbuttonsSw", output);
+		Assert.Contains("level loaded: TownRace", output);
+		Assert.Contains("controls = 2", output);
+		// A mouse click on startR gives the same loading line as a touch.
+		output = new Game().Play("tap vbuttonsSw; wait 5.5; click startR");
+		Assert.Contains("loading TownRace over: loadingTex1(Clone) vbuttonsSw", output);
+	}
+
+	[Fact]
 	public void S1_first_tap_or_click_on_the_start_screen_loads_the_race()
 	{
 		// The Start argument opens the start screen; with controls 2 the loading picture carries
@@ -214,6 +228,11 @@
 		string output = new Game().Play("click start", "Start");
 		// A click loads the race exactly once.
 		Assert.Single(output.Split('\n'), l => l.StartsWith("level loaded: TownRace"));
+		// A scheme chosen in the menu on an earlier launch in the same folder reaches the start
+		// screen's loading picture as well.
+		var game = new Game();
+		game.Play("tap vbuttonsSw");
+		Assert.Contains("loading TownRace over: loadingTex1(Clone) vbuttonsSw", game.Play("tap start", "Start"));
 	}
 
 	[Fact]
